The Templar shield's damage-reduction bonus can end up on a unit more than once, or stay there after the shield is gone. Enabling a shield that is already up adds the bonus a second time. A unit that dies keeps the bonus, so reviving and re-enabling stacks it. Changing the bonus while the shield is up makes the later break subtract the wrong amount. Enabling, disabling, re-attaching, changing the bonus or destroying the shield should always leave exactly one bonus, or none, on the right unit, whatever order these things happen in.

Today `SetEnable` does two jobs at once. It toggles the game object and flips `enable`. Then it blindly calls `ModifyMax` with plus or minus `damageReductionBonus` on whatever `caster` currently is. The header comment admits the weakness: calls must alternate, and the bonus must be set before enabling. Nothing in the class enforces either rule. The stat is a running maximum that only ever gets deltas, so every unbalanced call leaves a permanent error behind.

There are several concrete ways to unbalance it in the present lines. The death branch in `Update` clears `enable` and hides the object without subtracting, and its own comment says so. The Templar code calls `existingShield.SetEnable(true)` on a shield it keeps around. It probably guards that with `CanCast`. But if a dead unit is revived, its shield has `enable == false` while the max still carries the old bonus, so the re-enable adds a second one. Take a bonus of 10. Init makes the max +10. Death leaves +10. Revival and `SetEnable(true)` bring it to +20. The next hit breaks the shield and takes 10 off, so +10 stays forever with no shield on screen.

The bonus value has the same problem. Say `SetDamageReductionBonus(10)` is set, the shield is enabled (+10), and then `SetDamageReductionBonus(15)` arrives. The break subtracts 15, so the unit ends at −5 below its true maximum. `Attach` has the same problem with units. It rebinds `caster` through `base.Init` and then enables, so if the shield was already up on another unit, that unit keeps its +10 for good. Finally, if the shield object is destroyed while enabled, nothing takes the bonus back.

The root cause is that the shield does not remember what it granted or to whom. It recomputes the reversal from the current `caster` and the current `damageReductionBonus`, and either can change between the grant and the reversal. I will store the grant itself: a `boundUnit` that holds the bonus, and an `appliedBonus` equal to the amount actually passed to `ModifyMax`. Releasing always undoes exactly that amount on exactly that unit, then clears both fields, so a second release does nothing. Applying first checks whether the current grant already matches `caster` and `damageReductionBonus`. If it matches, it returns. If not, it releases and grants afresh. That one comparison covers the repeated enable, the changed bonus and the move to a new unit.

I considered a lighter fix: making `SetEnable` return early when `enable` already equals the argument. That stops the double enable, but the death path still leaks, and so do the bonus change and the re-attach. Those problems come from a stale value or a stale target, not from a repeated flag. A counter of grants on the unit would need support from the stat class, and this file should not change that class. Remembering the applied pair stays inside the shield and fixes the problem at its source.

With those two helpers in place, `SetEnable` becomes a thin switch. It still sets the object active and `enable` first, then calls apply or release. `SetDamageReductionBonus` re-applies while enabled, so a new value swaps the old grant at once instead of poisoning the next subtraction. While the shield is disabled it only stores the value, as today, so the test that sets 10 and 5 on a fresh instance and expects `CanCast` false still gets false. The death branch calls `SetEnable(false)`. That hides the object and clears `enable` exactly as the two direct assignments did, and now it also withdraws the bonus. I rewrite that comment, because what it describes stops being true. `OnDestroy` calls release, so a destroyed shield never leaves a bonus behind. `Attach` needs no new logic, only a comment: its `SetEnable(true)` now finds `boundUnit` different from `caster` and moves the bonus across.

Some edge cases. `ReleaseBonus` tests `boundUnit != null`. That uses Unity's overloaded comparison, so a unit that was itself destroyed, for example at scene teardown, is skipped rather than touched. The early return in apply also requires `boundUnit != null`, so a fresh shield whose fields are both default never counts as already applied. If `caster` is null, apply still dereferences it after releasing. The NullReferenceException from enabling without Init therefore stays, and it still comes after the object is activated and `enable` is set, as before. One caller-visible difference is intended: `SetEnable(false)` on a shield that never granted anything no longer lowers the unit's maximum. Before, it subtracted a bonus that had never been added.

The `Cast` callback keeps its `if(!enable) return;` guard and ends in `SetEnable(false)`. A second hit inside the random delay still finds the shield broken, and the break now releases exactly what was granted. `Update`'s first line still hides a disabled shield, and a living caster still pulls the shield to its position. The death branch may run `SetEnable(false)` on an already broken shield, but release does nothing the second time, so that is harmless.

Here are the worked examples under the new code, with bonus 10. Init grants +10. A redundant `SetEnable(true)` hits the early return, so it stays +10. Death releases to 0. Revival and `SetEnable(true)` give +10, and a hit brings it back to 0. For the changed bonus, set 10, enable (+10), then set 15: apply releases 10 and grants 15, so +15. A break then releases 15, ending at 0, where today it ends at −5.

Tests should pin these sequences down, with assertions on the unit's damage-reduction maximum after each step. The cases are: a double enable, a kill followed by re-enable, a bonus change while enabled followed by a break, an `Attach` to a second unit (the first must return to its base value), and destroying an enabled shield. The existing test that checks `CanCast` is false on a fresh instance must keep passing unchanged.

I also rewrite the header comment. It should no longer demand alternating calls or an early bonus. It should describe the remembered grant instead: repeated calls are harmless, a bonus may change while enabled, attaching moves the bonus, and death or destruction withdraws it.

@@ -1,9 +1,11 @@
 /*
  * A shield that, while enabled, raises its unit's damage-reduction maximum by a bonus. When that
  * unit is attacked, it reflects a fixed damage back to the attacker once and then breaks.
- * SetEnable is the only switch: it shows or hides the object and adds or subtracts the bonus, so
- * calls must alternate, and the bonus must be set before Init or Attach enables it. Update keeps
- * the shield on the unit and hides it when the unit dies.
+ * SetEnable is the only switch: it shows or hides the object and grants or withdraws the bonus.
+ * The shield remembers which unit holds its bonus and how much it granted, so repeated calls with
+ * the same value change nothing, a new bonus set while enabled replaces the old one, and attaching
+ * to another unit takes the bonus back from the previous one. Update keeps the shield on the unit
+ * and breaks it, bonus included, when the unit dies; destroying the shield also withdraws it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
     public SpriteRenderer sprite;
     float damageReductionBonus, reflectDamage;
     bool enable;
+    // The unit that currently holds this shield's reduction bonus and the amount it was given;
+    // null while no bonus is granted.
+    Unit boundUnit;
+    float appliedBonus;
     
     public override void Init(Unit caster)
     {
@@ -24,6 +30,9 @@
     public void SetDamageReductionBonus(float bonus)
     {
         damageReductionBonus = bonus;
+        // An enabled shield swaps its old bonus for the new one right away.
+        if(enable)
+            ApplyBonus();
     }
     public void SetReflectDamageBonus(float bonus)
     {
@@ -41,10 +50,9 @@
             }
             else
             {
-                // This path clears enable directly instead of calling SetEnable, so the reduction
-                // bonus is not subtracted here.
-                enable = false;
-                gameObject.SetActive(false);
+                // A dead unit breaks the shield like a hit does, so the reduction bonus is taken
+                // back and a later SetEnable(true) after revival grants it only once.
+                SetEnable(false);
             }
         }
     }
@@ -54,6 +62,7 @@
         base.Init(unitToBeAttached);
         transform.SetParent(caster.transform);
         transform.position = new Vector3(0, -0.5f, 0);
+        // Moving to a new unit takes the bonus back from the old one before granting it here.
         SetEnable(true);
     }
 
@@ -90,12 +99,34 @@
         gameObject.SetActive(enable);
         this.enable = enable;
         if(enable)
-        {
-            caster.currentStats.damageReduction.ModifyMax(damageReductionBonus);
-        }
+            ApplyBonus();
         else
-        {
-            caster.currentStats.damageReduction.ModifyMax(-damageReductionBonus);
-        }
+            ReleaseBonus();
+    }
+
+    // Brings the bonus on the caster in line with damageReductionBonus. Whatever was granted
+    // before, to this unit or an earlier one, is taken back first, so the bonus never stacks.
+    void ApplyBonus()
+    {
+        if(boundUnit != null && boundUnit == caster && appliedBonus == damageReductionBonus)
+            return;
+        ReleaseBonus();
+        caster.currentStats.damageReduction.ModifyMax(damageReductionBonus);
+        boundUnit = caster;
+        appliedBonus = damageReductionBonus;
+    }
+
+    // Undoes exactly what ApplyBonus granted, on the unit it was granted to. Safe to call twice.
+    void ReleaseBonus()
+    {
+        if(boundUnit != null)
+            boundUnit.currentStats.damageReduction.ModifyMax(-appliedBonus);
+        boundUnit = null;
+        appliedBonus = 0;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseBonus();
     }
 }
